The analysis object keeps four edge values (Left, Right, Top, Bottom) and a separate Rect, and nothing ties them together. Setting the rectangle leaves the edges at zero or stale, and setting the edges leaves the rectangle empty. Callers that need both have to copy every value by hand. I want a single call that stores a zone's bounds so that both forms always agree.

At the moment every member of clsAnalysis is a plain get/set wrapper over its own field. The comment above oLeft, oRight, oTop and oBottom already states the problem: the four edge values are stored apart from oRect, and setting one never updates the other. A caller that sets Rect and then reads Left, or sets the edges and then draws with Rect, gets values that do not match. Take a caller that assigns Rect = new Rectangle(10, 20, 100, 50). Left, Top, Right and Bottom all still read 0, when the expected values are 10, 20, 110 and 70.

One option is to make the Left/Right/Top/Bottom setters rewrite oRect, and the Rect setter rewrite the edges. That changes what existing setters do. A caller that sets Left and then Right one at a time would pass through a half-updated rectangle, possibly with negative width, and anything that relies on the fields being independent would behave differently. I prefer to leave every existing property exactly as it is and add an explicit way to store a zone's bounds in one step. The existing setters keep their current meaning, and callers that want consistency choose it deliberately.

So I add SetBounds in two forms. One takes a Rectangle: it stores the rectangle in oRect and fills oLeft, oTop, oRight and oBottom from its Left, Top, Right and Bottom. The other takes left, top, right and bottom and builds the rectangle with Rectangle.FromLTRB, then passes it to the first form, so the logic lives in one place. System.Drawing is already imported, so no new dependency is needed. With SetBounds(10, 20, 110, 70), Rect becomes X=10, Y=20, Width=100, Height=50, and the edges read 10, 20, 110 and 70. With SetBounds(new Rectangle(10, 20, 100, 50)), the stored values are the same.

On edge cases: like the rest of the class, there is no validation. FromLTRB with right smaller than left gives a negative width, but Rectangle.Right is X plus Width, so it still returns the value that was passed in, and the edges round-trip exactly. Rectangle.Empty sets all four edges to 0, which matches the default state. The pX/pY points are a separate concern and stay untouched. The comment on the edge fields becomes partly false once this exists, so I reword it: the individual setters still do not sync anything, and SetBounds is the way to set both together.

A test should check that both overloads leave Rect and the four edges agreeing, including a case with right less than left. It should also confirm that setting Left or Rect on its own still changes only that value, so the current setter behaviour is pinned down.

@@ -22,8 +22,9 @@
         private float opX2;
         private float opY2;
         /// <summary>
-        /// The four edge values are stored apart from oRect, and setting one never updates the
-        /// other, so a caller that uses both must keep them consistent itself.
+        /// The four edge values are stored apart from oRect, and the individual setters never
+        /// update the other; use SetBounds to store a rectangle and its edges together so that
+        /// both forms stay consistent.
         /// </summary>
         private int oLeft;
         private int oRight;
@@ -182,5 +183,27 @@
             }
         }
 
+        /// <summary>
+        /// Stores the given rectangle in Rect and copies its edges into Left, Top, Right and
+        /// Bottom, so both forms describe the same bounds.
+        /// </summary>
+        public void SetBounds(Rectangle bounds)
+        {
+            oRect = bounds;
+            oLeft = bounds.Left;
+            oTop = bounds.Top;
+            oRight = bounds.Right;
+            oBottom = bounds.Bottom;
+        }
+
+        /// <summary>
+        /// Stores the given edges in Left, Top, Right and Bottom and builds the matching Rect
+        /// from them; no ordering of the edges is checked.
+        /// </summary>
+        public void SetBounds(int left, int top, int right, int bottom)
+        {
+            SetBounds(Rectangle.FromLTRB(left, top, right, bottom));
+        }
+
     }
 }
